The game HUD gives no sign when its inspector values or the health data it reads are inconsistent. A damage screen duration shorter than the fade-in plus fade-out hides the flash mid-fade. A total health of zero or less leaves the slider with no range, and a health above the total is silently capped. Nothing reports when the low-health tint switches on or off. The HUD should warn about these configurations when it is set up and log each crossing of the 30% threshold once, without spamming the console on every health update.

Three things are currently invisible when the HUD misbehaves. `PlayerCarDamage` and `PlayerCarBulletDamage` build a two-step sequence that fades to 1 and back to 0, each step taking the fade duration. The hide is then scheduled through `Invoke` using a separate screen duration. The comment in `PlayerCarDamage` already admits the flaw: if the screen duration is shorter than twice the fade duration, the image is hidden before the fade-out ends. Nothing in the running game tells the designer this has happened. `Set` also copies the total health straight into the slider's `maxValue` without checking it. The tint in `UpdateHealth` flips between orange-red and cyan-green without any trace.

I want to check the flash timings when the screen is set up, not on every hit. `CarGame` calls the damage methods every time the car is hit, so a warning there would repeat for each collision or bullet. The screen durations and fade durations are inspector fields, and `Set` is the natural point where the screen becomes active. So `Set` calls a small private helper once for the car flash and once for the bullet flash. The helper takes a name, the fade duration and the screen duration, and warns when the screen duration is less than twice the fade duration. Sharing one helper keeps both flashes judged by the same rule. That matters because they share the overlay image.

Here is an example with `damageFadeDuration` 0.3 and `damageScreenDuration` 0.5. Today the flash needs 0.6 seconds, the image is switched off at 0.5, and nothing is said. With the helper, `Set` logs a warning that the PlayerCarDamage flash hides the image after 0.5s, before its 0.6s fade-in and fade-out finish. With a screen duration of exactly 0.6, the comparison is strictly less than, so no warning is logged. That matches the comment's wording, which calls only a shorter duration a problem.

In `Set`, I also warn when `Data.playerCarTotalHealthUtitility` is zero or below. In that case the slider has no usable range, and the 30% threshold collapses to zero or a negative number. I warn as well when the current health exceeds the total, because the slider clamps its value to `maxValue` and would show less than the data says. I only read these values and log. `maxValue` is still assigned before `UpdateHealth`, as the doc comment requires, and the slider value and the order of calls in `Set` do not change.

For the tint, I need one bool field that remembers whether the images are currently tinted for low health. `UpdateHealth` logs only when that state flips. It logs on entering the low branch while the flag is false, and on entering the high branch while the flag is true. `CarGame` probably calls `UpdateHealth` after every hit, so this keeps the console quiet between crossings. `Set` resets the flag to false before its own `UpdateHealth` call. As a result, a car that starts below the threshold logs its low state once when the screen is set. A car at full health logs nothing.

Here is a second example with a total of 100, which gives a threshold of 30. A hit that drops health from 40 to 30 enters the `<=` branch with the flag false, so it logs once that health 30 is at or below the threshold of 30. A further drop to 20 stays in the same branch with the flag true, so nothing is logged. A repair to 31 takes the else branch with the flag true, logs the recovery and clears the flag. The colours applied are the same as before in every case.

The comment in `PlayerCarDamage` about a short screen duration stays true, but it should now mention that `Set` reports the condition. I will extend it by one line. All the logging goes through `Debug` from `UnityEngine`, which the file already imports, so no new import is needed. No public signature changes, so `CarGame` and the scene setup compile as they do.

A test should pin down a few things. The timing warning appears for 0.3/0.5 and not for 0.3/0.6. The low-health log fires once per crossing and not on repeated updates on the same side. Calling `Set` again re-arms the flag. The image colours and slider value must match the current behaviour exactly.

@@ -30,6 +30,10 @@
     private Sequence carDamageSequence;
     private Sequence bulletDamageSequence;
 
+    // Remembers whether the health images are tinted for low health, so the threshold crossing is
+    // logged once per crossing instead of on every UpdateHealth call.
+    private bool isLowHealthTinted;
+
     #region Methods
 
     /// <summary>
@@ -39,6 +43,17 @@
     public void Set() 
     {
 		carHealthSlider.maxValue = Data.playerCarTotalHealthUtitility;
+        if (Data.playerCarTotalHealthUtitility <= 0)
+        {
+            Debug.LogWarning("GameScreen.Set: total health is " + Data.playerCarTotalHealthUtitility + ", so the health slider has no range and the low-health threshold is " + (Data.playerCarTotalHealthUtitility * 0.3f) + ".");
+        }
+        if (Data.playerCarHealthUtility > Data.playerCarTotalHealthUtitility)
+        {
+            Debug.LogWarning("GameScreen.Set: health " + Data.playerCarHealthUtility + " is above total health " + Data.playerCarTotalHealthUtitility + ", so the slider shows it capped.");
+        }
+        LogFlashTimings("PlayerCarDamage", damageFadeDuration, damageScreenDuration);
+        LogFlashTimings("PlayerCarBulletDamage", bulletDamageFadeDuration, bulletDamageScreenDuration);
+        isLowHealthTinted = false;
         UpdateHealth();        
         UpdateCash();
         Show();
@@ -57,6 +72,11 @@
         float l_healthCheck = Data.playerCarTotalHealthUtitility * 0.3f;
         if(Data.playerCarHealthUtility <= l_healthCheck)
         {
+            if (!isLowHealthTinted)
+            {
+                Debug.Log("GameScreen: health " + Data.playerCarHealthUtility + " is at or below the low-health threshold " + l_healthCheck + ", tinting health images orange-red.");
+                isLowHealthTinted = true;
+            }
             foreach (var item in healthImage)
             {
                 item.color = new Color(1,0.25f,0,1);   
@@ -64,6 +84,11 @@
         }
         else
         {
+            if (isLowHealthTinted)
+            {
+                Debug.Log("GameScreen: health " + Data.playerCarHealthUtility + " is above the low-health threshold " + l_healthCheck + " again, tinting health images cyan-green.");
+                isLowHealthTinted = false;
+            }
             foreach (var item in healthImage)
             {
                 item.color = new Color(0,1,0.75f,1);
@@ -96,7 +121,8 @@
         carDamageSequence.Append(playerDamageImage.DOFade(0,damageFadeDuration));
         // Hiding is timed separately from the fade; if damageScreenDuration is shorter than twice
         // damageFadeDuration, the image disappears before its fade-out ends. An earlier pending
-        // hide is cancelled so it cannot hide the image during this newer flash.
+        // hide is cancelled so it cannot hide the image during this newer flash. Set logs a warning
+        // when either flash is configured this way.
         CancelInvoke("playerDamageImageDeactive");
         Invoke("playerDamageImageDeactive", damageScreenDuration);
     }
@@ -121,6 +147,16 @@
     {
         playerDamageImageObject.SetActive(false);
     }
+
+    private void LogFlashTimings(string flashName, float fadeDuration, float screenDuration)
+    {
+        // A flash fades in and then out, so it needs twice the fade duration to finish.
+        float l_flashLength = fadeDuration * 2;
+        if (screenDuration < l_flashLength)
+        {
+            Debug.LogWarning("GameScreen: " + flashName + " hides the damage image after " + screenDuration + "s, before its " + l_flashLength + "s fade-in and fade-out finish.");
+        }
+    }
     #endregion
 
     #region Show & Hide
